Friend bars can be filled in more than once. When that happens, the relation bars and the equipment icons from the previous friend stay on screen. A friend with a lower relation, or with no weapon or armor, then looks better equipped and closer than they really are. Each bar should show exactly the current friend's relation and equipment.

In SetInfo, the relation loop only calls Utils.Show on the "Bar" children from "01" up to data.Relation. It never hides anything. The equipment block, as its own comment says, assigns WeaponImage and ArmorImage only when the IDs are positive and otherwise keeps the current sprite. Both parts only ever add state. Here is an example. Suppose a bar is first set to a friend with Relation 3 and WeaponID 5, and then to a friend with Relation 1 and WeaponID 0. Today it still shows bars "02" and "03" and still shows the first friend's weapon icon. After the change, only "01" is shown, "02" and "03" are hidden, and the weapon slot is empty.

For the relation bars, I walk the slots from "01" upward for as long as RelationBar has a child with that name. Each slot's "Bar" is shown if its index is within data.Relation and hidden otherwise. I use the existing Utils.Show and Utils.Hide, which SetInfo already relies on. Probing child names is better than taking the slot count from RelationBonus, because the slots that exist in the scene are what actually has to be hidden. One side effect is that a Relation larger than the number of slots now stops at the last slot. Today the loop would dereference a missing child and throw. That case should probably not occur with valid data anyway.

For the equipment, the non-positive case sets sprite2D to null, so the slot draws nothing. I chose this over hiding the widget's GameObject. Nulling only clears the icon, and anything parented under the image keeps its visibility. A visible difference is that a slot that carried a placeholder sprite in the prefab now shows nothing for a friend without that item. That is the intended meaning of an empty slot. The comment above the equipment block becomes false and has to be rewritten, and the comment on the relation bars gains a note about hiding.

A test should call SetInfo twice on the same bar: first with a high relation and both item IDs set, then with Relation 1 and IDs of 0. It should assert that only "01" is active and that both equipment sprites are null. The Bonus label, the favorite logos and the click behaviour are unaffected.

@@ -66,9 +66,15 @@
 		Utils.SetOnlineIcon(data.LastAccessTime, OnlineLabel, OnlineSprite);
 
 		// Bars are child objects named with two digits, so Relation 3 shows "01", "02" and "03".
-		// RelationBonus is indexed by the same value.
-		for (int i = 1; i <= data.Relation; i++) {
-			Utils.Show(RelationBar.FindChild(i.ToString("D2")).FindChild("Bar").gameObject);
+		// RelationBonus is indexed by the same value. Bars above the relation are hidden, so a bar
+		// filled in again for another friend does not keep bars from before.
+		for (int i = 1; RelationBar.FindChild(i.ToString("D2")) != null; i++) {
+			GameObject bar = RelationBar.FindChild(i.ToString("D2")).FindChild("Bar").gameObject;
+			if (i <= data.Relation) {
+				Utils.Show(bar);
+			} else {
+				Utils.Hide(bar);
+			}
 		}
 		Bonus.text = Localization.Get("stat")+"\n+"+GameManager.instance.GameData.Friend.RelationBonus[data.Relation]+"%";
 
@@ -82,11 +88,15 @@
 
 		CharacterImage.depth = 8;
 		CharacterImage.sprite2D = IconManager.instance.Get(Avatar.CodeName, "job");
-		// Equipment icons are set only for positive IDs, and otherwise keep their current sprite.
+		// Equipment icons are set for positive IDs, and cleared otherwise so an empty slot shows nothing.
 		if(data.WeaponID > 0)
 			WeaponImage.sprite2D = IconManager.instance.Get(GameManager.instance.ItemData.get(data.WeaponID).Codename,"item");
+		else
+			WeaponImage.sprite2D = null;
 		if(data.ArmorID > 0)
 			ArmorImage.sprite2D = IconManager.instance.Get(GameManager.instance.ItemData.get(data.ArmorID).Codename,"item");
+		else
+			ArmorImage.sprite2D = null;
 
 		if (GameManager.instance.GameData.Event.ThreeDayEventID == 8) {
 			transform.FindChild("LabelHonor").GetComponent<UILabel>().text = "[b]+40[/b]";
